Once a user check has finished, SettingAuthentication can say nothing about it. The result code and the administrator flag exist only at the call site, so any code that is handed the object later needs them passed along separately. Let the object report its last completed check: the user ID checked, the result code, whether the user was accepted, and whether an accepted user is an administrator. Before any check, while one is unfinished or failed with an exception, and after disposal, it should report no outcome. What UserAuthentication returns and hands out must stay the same.

UserAuthentication gives its answer in two pieces: the int it returns and the adminFlag it fills. Both come straight from _sqlSettingAuthentication, the only field the class has. Once the call is over, a SettingAuthentication object offers no public way to learn what it has just established. Whoever made the call has to keep the code and the flag in variables of their own and carry them, together with the user ID, to wherever they matter.

That is awkward for a class whose whole job is to settle who is logging on. The log-on form already stores the flag in a field of its own and takes the code into a local. A second consumer would have to repeat that arrangement and remember that the flag means little without the code next to it. So I want the object itself to hold the outcome and offer it through read-only properties: LastUserId, LastResult, IsAuthenticated and IsAdministrator.

The smallest version would forward these properties to the AdminFlag and Result members of the inner instance. I prefer not to. That instance is the working object of a check, and its values are inputs and outputs of the callback, so a forwarded property would expose whatever stands there before the first check or after one that broke off partway. It would also fail on a null reference after Dispose. Separate fields, written only once a check has completed, let the class say honestly that there is no outcome yet.

The other obvious design is a new result object returned by the check. It would be tidy, but the int return and the out parameter are already relied on, by the form and by tests that compare the number directly. I would end up with two ways of running the same check. Keeping the existing method and letting it leave a record behind adds something to read without adding a second thing to call.

LastResult is a nullable int because zero is a real answer. The existing tests expect 0 for "admin" with "admin" and 1 for "admin" with "wrong", so a plain int starting at zero would look like an accepted user before anything had been checked. With the nullable type, comparing an absent result with the success code yields false, and IsAuthenticated needs no separate test for that case.

Only the success value gets a name. I take 0 to mean accepted because that is how the tests use it, and the form probably reads it the same way. The tests also expect 2 in one case for "viewer4". I leave that number uninterpreted: it is simply not success, and LastResult passes it on as it stands for callers who tell the failures apart. This keeps the comment beside the return true, since the method still hands the code back unmapped.

Timing is the part that needs care. The record has to be cleared at the top of UserAuthentication, right after adminFlag is set to false and ahead of the null check on userId. Otherwise a call that throws, whether for a null argument or somewhere in the database work, would leave the previous user's outcome in place and it would read as the answer to the failed call. The new values are stored at the very end, after both AdminFlag and Result have been read. They therefore always belong to one and the same completed check.

Take two calls on one object. The first passes "admin" and "admin" and returns 0; the second passes "admin" and "wrong" and returns 1. Today those two numbers and the out flags are all that remains, and only if the caller kept them. With the record in place, after the first call LastUserId is "admin", LastResult is 0 and IsAuthenticated is true. After the second, LastUserId is still "admin", but LastResult is 1 and both IsAuthenticated and IsAdministrator are false. If the second call passes a null userId instead, it still throws ArgumentNullException, and afterwards LastUserId and LastResult are both null.

IsAdministrator combines the stored flag with IsAuthenticated instead of echoing the flag alone. Someone reading a property of that name wants to know whether the user who was let in is an administrator, and a rejected check has no such user. The out parameter keeps handing over AdminFlag exactly as the inner instance holds it, so existing callers see no difference there, even if the flag and the code should ever disagree.

Dispose clears the record at the point where it drops the inner instance. An outcome that outlived the object would be misleading, and the form's using statement shows that these objects are meant to be short-lived. A second Dispose skips that block, but the record is already empty by then. The comment at the top of the file describes what the class holds and for how long, so it has to mention the record and when it is emptied. The record belongs to one caller at a time, which already applies to an object that serves every call through one inner instance.

A test should pin down the empty state of a new object, the values after an accepted check and after a rejected one, and the reset when a null argument follows an accepted check. It should also read the properties after Dispose, expecting null and false and no exception. The existing assertions on the returned codes need no change, because the returned value and the out flag come from the same members in the same order as before.

@@ -3,6 +3,8 @@
  * places the user ID and password on that instance, passes its SettingAuthenticationExecTrans
  * method as a callback to DBConnection.ExecTransCommand, then reads back the result code and admin
  * flag it holds. The same instance serves every call until Dispose sets it to null.
+ * The outcome of the last completed check is also recorded here and reported by read-only
+ * properties. The start of a new check and Dispose both clear that record.
  */
 using System;
 using System.Data.SqlClient;
@@ -18,7 +20,14 @@
 	public class SettingAuthentication : IDisposable
 	{
 		#region フィールド
+		// 認証成功を表す結果コード
+		private const int ResultAuthenticated = 0;
+
 		private SqlSettingAuthentication _sqlSettingAuthentication;
+		// Outcome of the last completed check; _lastResult is null while there is none.
+		private string _lastUserId;
+		private int? _lastResult;
+		private bool _lastAdminFlag;
 		#endregion フィールド
 
 		#region コンストラクタ
@@ -30,6 +39,44 @@
 			_sqlSettingAuthentication = new SqlSettingAuthentication();
 		}
 		#endregion コンストラクタ
+
+		#region プロパティ
+		/// <summary>
+		/// 最後に完了した認証チェックのユーザID(未チェック時はnull)
+		/// </summary>
+		public string LastUserId
+		{
+			get { return _lastUserId; }
+		}
+
+		/// <summary>
+		/// 最後に完了した認証チェックの結果コード(未チェック時はnull)
+		/// </summary>
+		public int? LastResult
+		{
+			get { return _lastResult; }
+		}
+
+		/// <summary>
+		/// 最後に完了した認証チェックが成功したかどうか
+		/// </summary>
+		public bool IsAuthenticated
+		{
+			// A missing result compares unequal to the success code, so this is false then.
+			get { return _lastResult == ResultAuthenticated; }
+		}
+
+		/// <summary>
+		/// 認証に成功したユーザが管理者かどうか
+		/// </summary>
+		/// <remarks>
+		/// 認証に成功していない場合は、常にfalseを返却する。
+		/// </remarks>
+		public bool IsAdministrator
+		{
+			get { return IsAuthenticated && _lastAdminFlag; }
+		}
+		#endregion プロパティ
 
 		#region パブリックメソッド
 		/// <summary>
@@ -58,6 +105,7 @@
 				{
 					_sqlSettingAuthentication.Dispose();
 					_sqlSettingAuthentication = null;
+					ClearLastCheck();
 				}
 			}
 		}
@@ -80,6 +128,9 @@
 			// The out flag starts false and is overwritten with the instance's AdminFlag only
 			// after the callback has run.
 			adminFlag = false;
+			// Cleared before anything can throw, so that a failed call never leaves the outcome
+			// of an earlier check behind.
+			ClearLastCheck();
 			// 引数(userId)の検査
 			if (userId == null)
 			{
@@ -105,8 +156,27 @@
 			adminFlag = _sqlSettingAuthentication.AdminFlag;
 			// The instance's result code is returned unchanged; no mapping of its values happens
 			// here.
-			return _sqlSettingAuthentication.Result;
+			int result = _sqlSettingAuthentication.Result;
+
+			// Recorded only now, when both values of this check have been read.
+			_lastUserId    = userId;
+			_lastResult    = result;
+			_lastAdminFlag = adminFlag;
+			return result;
 		}
 		#endregion パブリックメソッド
+
+		#region プライベートメソッド
+		/// <summary>
+		/// 最後の認証チェック結果のクリア
+		/// </summary>
+		/// <returns>無し</returns>
+		private void ClearLastCheck()
+		{
+			_lastUserId    = null;
+			_lastResult    = null;
+			_lastAdminFlag = false;
+		}
+		#endregion プライベートメソッド
 	}
 }
